The level-passed panel shows one random tip each time it opens, and the player can do nothing with it. The draw ignores what was shown before, so two levels in a row can end with the very same tip, and anyone who wants to read more has to finish another level. Let the player tap the tip to get a different one on the spot, with the usual button sound, and never show the same tip twice running while there is more than one to choose from. Taps during the fade after Next should do nothing.

SetText chooses the tip with a plain Random.Range over the length of the tip array, writes it into tipText and then picks a font ratio from the length of the finished string. The drawn index lives in a local variable and is lost as soon as the method ends. Nothing therefore knows which tip the player is looking at, and that is the root of both complaints: the next draw cannot avoid the current tip, and there is no piece of code that changes the tip alone.

Take an array of five tips with index 2 on display. Today the next level draws from 0 to 4 with equal chance, so one time in five the player gets index 2 again. The shorter the array, the worse it gets: with two tips, every other panel repeats the one before it. For a line whose whole purpose is to offer something fresh after a level, that is a weak result.

So I keep the index in a field, tipIndex, which starts at -1 to mean that no tip has been shown yet. The tip part of SetText becomes its own method, SetRandomTip, which both the opening of the panel and a tap can call. Text, prefix and font size are then decided in one place, and a tapped tip cannot end up formatted differently from one that was there when the panel opened.

To avoid a repeat I draw from one slot fewer and step over the current index. With five tips and index 2 showing, the draw covers 0 to 3: 0 and 1 stand as they are, while 2 becomes 3 and 3 becomes 4. Every other tip keeps an equal chance and the current one cannot come up. When the last tip, index 4, is showing, all four results are below it and none needs shifting. The obvious alternative is to draw again until the result differs, but that loops for an unpredictable number of rounds and never ends when there is only one tip. Walking through the array in order would also avoid repeats, but it would make the tips predictable, and they are random now.

Two cases must not take the shortened draw. Before the first tip there is nothing to avoid, so the full range is used exactly as today. With a single tip the shortened range would be empty, and Random.Range(0, 0) returns 0, which the shift would turn into 1, past the end of the array. The tipCount < 2 test sends that case to the full range, so the only tip simply stays. A tap then still plays the sound without changing the text, which I find acceptable.

The font size has to follow each swap, because tips differ in length. The test runs on the string including the four-character 小贴士： prefix, so a tip of 47 characters gives 51 and the 0.21 ratio, while one of 46 gives 50 and stays at 0.22. I move that rule over unchanged. If a tap only replaced the text, a long tip following a short one would keep the larger ratio.

For the tap itself I add the listener from code, next to SetControlSize in Start, so the feature does not depend on someone wiring the scene. SetTipClickable reuses a Button on the tip if there is one and otherwise adds one with the transition set to None, so that the text does not pick up a tint when it is pressed. It also turns on raycastTarget, since a Text that ignores raycasts would never receive the tap. Whether some other graphic in the panel lies over the tip still has to be checked in the scene.

OnTipClick plays button_click like the ranking handler does. I send no click statistic for it: a new statistic name is something the server side would probably have to know about, and swapping a tip is not worth that. The header comment says that the other buttons each report one, so I add the tip there as the exception.

While the panel fades out after Next, a tip that changes and clicks would look like a glitch. The nextClicked flag is documented as being set on the first Next click and cleared only when the fade-out finishes, which is precisely the window I need, so OnTipClick returns early on it, before the sound. OnNextClick itself stays as it is; an existing test calls it and expects the level label to move on, and nothing here touches that path.

A test should pin down that many swaps in a row, with at least two tips, never show the same tip twice running, and that each of the other tips can still come up, including the first and the last. Beyond that I would cover a single-tip array, which must keep showing index 0 without an exception, a long tip after a short one to check the font ratio, and a tap after Next, which must leave the text alone.

@@ -4,8 +4,8 @@
  * sentence of the finished level inside a scroll view, and slides the panel up into place. Next
  * fades it out and, once the fade ends, either shows the all-levels-complete message or asks oral
  * to enter the next level. The other buttons open the ranking, the new-sentence book and sharing,
- * each reporting a click statistic first. passedOralButtons tracks the spawned buttons so they can
- * be refreshed or destroyed.
+ * each reporting a click statistic first. Tapping the tip swaps it for a different one and reports
+ * nothing. passedOralButtons tracks the spawned buttons so they can be refreshed or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,10 @@
     /// during the fade are ignored.
     /// </summary>
     private bool nextClicked;
+    /// <summary>
+    /// Index of the tip on display, or -1 before the first one is shown.
+    /// </summary>
+    private int tipIndex = -1;
 
     // Containers
 
@@ -52,6 +56,7 @@
     private void Start()
     {
         SetControlSize();
+        SetTipClickable();
     }
 
     private void Update()
@@ -93,6 +98,21 @@
         RectTransform rect = rankingButton.GetComponent<RectTransform>();
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, passImageHeight * 0.7f);
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, passImageHeight * 0.7f);
+    }
+
+    /// <summary>
+    /// Lets the tip receive taps. A button added here has no transition, so the text keeps its look.
+    /// </summary>
+    private void SetTipClickable()
+    {
+        Button tipButton = tipText.GetComponent<Button>();
+        if (tipButton == null)
+        {
+            tipButton = tipText.AddComponent<Button>();
+            tipButton.transition = Selectable.Transition.None;
+        }
+        tipText.GetComponent<Text>().raycastTarget = true;
+        tipButton.onClick.AddListener(OnTipClick);
     }
 
     public void PlayInAnimation()
@@ -147,17 +167,36 @@
         passOralsTitleText.GetComponent<Text>().text = text;
         Common.SetFontSizeByPixel(passOralsTitleText.gameObject, 68);
 
+        SetRandomTip();
+
+        SetNewOralsCountText();
+    }
+
+    /// <summary>
+    /// Shows a random tip, never the one already on display unless it is the only one.
+    /// </summary>
+    private void SetRandomTip()
+    {
         // Random.Range with ints excludes the upper bound, so the index stays inside the tip
         // array.
-        int randomIndex = UnityEngine.Random.Range(0, Common.GetTipString().Length);
-        text = "小贴士：" + Common.GetTipString()[randomIndex];
+        int tipCount = Common.GetTipString().Length;
+        if (tipIndex < 0 || tipCount < 2)
+        {
+            tipIndex = UnityEngine.Random.Range(0, tipCount);
+        }
+        else
+        {
+            // Draws from one slot fewer and steps over the current tip.
+            int randomIndex = UnityEngine.Random.Range(0, tipCount - 1);
+            tipIndex = randomIndex < tipIndex ? randomIndex : randomIndex + 1;
+        }
+
+        string text = "小贴士：" + Common.GetTipString()[tipIndex];
         tipText.GetComponent<Text>().text = text;
 
         // Tips longer than 50 characters get the smaller 0.21 ratio.
         float adjustRatio = text.Length > 50 ? 0.21f : 0.22f;
         Common.SetFontSize(tipText, adjustRatio);
-
-        SetNewOralsCountText();
     }
 
     public void SetNewOralsCountText()
@@ -277,6 +316,18 @@
         });
     }
 
+    public void OnTipClick()
+    {
+        // The panel is already fading out after Next.
+        if (this.nextClicked)
+        {
+            return;
+        }
+
+        Common.PlaySoundAudio("button_click");
+        SetRandomTip();
+    }
+
     public void OnRankingClick()
     {
         Common.PlaySoundAudio("button_click");
